ElementItem picks up inline mouse, click, submit and change handlers from the page, but it ignores keyboard handlers entirely. A field or form that reacts to onkeydown, onkeypress or onkeyup looks the same as one with no script at all, so code that inspects the tree cannot tell that typing there triggers something. Please expose these three handlers as OnKeyDown, OnKeyPress and OnKeyUp, with the same reading and the same push-down to descendants as the mouse handlers. The existing event properties and what they report must stay as they are.

The element tree mirrors a fixed set of inline handlers: onclick, onsubmit, onchange, onmousedown and onmouseup. Each one has a property, a backing EventItem field and a block that reads the attribute from the node. Keyboard handlers have none of these three parts, so a page that validates on key release or submits on Enter through onkeypress loses that fact as soon as it is wrapped. Nothing fails; the information is simply never recorded, which makes the gap easy to miss.

The gap matters because the event properties are there to be queried. I know that the recorder and the navigator branch on ContainsEvent for click, submit, change and the mouse events. They cannot make a similar decision for the keyboard today, short of going back to the raw node and reading the attribute themselves. That would duplicate the reading logic, and it would also miss handlers declared on an ancestor, which the push-down in the setters already deals with.

I want all three keyboard events rather than only the down and up pair that would mirror the mouse. onkeypress is a natural place for an Enter check, so leaving it out would keep a large part of the hole open. Each event keeps its own property, because a caller may care whether the script runs before or after the character arrives, and merging them into one value would lose that distinction.

For the setters I follow the shape of OnMouseUp: store the item, then, if it contains an event and there are children, assign the same instance to each child through its own setter. The recursion carries it to the bottom of the subtree. This suits the keyboard, since key events go to the focused element and bubble upward, so a handler on a form really does run for typing in an input inside it. A caller who looks at the input should therefore see it there.

A generic table of events keyed by attribute name is the obvious alternative, and it would shorten the repeated blocks. It would also mean reworking the five existing properties, or having two mechanisms side by side in one class. Callers already use one named property per event, so I prefer three more members of the same form. The repetition is a cost, but a familiar one here, and it leaves the existing properties untouched.

Take a form marked up with onkeypress="go()" that holds a single text input. Under the present lines neither wrapper carries any trace of go(), because the last attribute read is onmouseup and nothing asks for onkeypress. Under the new lines the form's OnKeyPress has ContainsEvent true and PerformOnEvents "go()", and the input's OnKeyPress is that same EventItem instance. OnKeyDown and OnKeyUp on both keep their initial empty items, and the five older properties read as before.

Now take an input with onkeydown="a()" inside a div with onkeydown="b()". When the div's item is assigned after the input's, which is probably the order in which the tree is built, the input finishes with "b()" and its own "a()" is replaced. In a browser both would run. I keep this because it is the documented rule for the existing events, where the setter replaces the handlers of descendants; a different rule for the keyboard alone would surprise anyone reading the two together.

Reading follows the onmouseup block as well. Each attribute gets its own try with an empty catch, so a missing attribute node, or a value that is not a string and fails the cast, affects only that one event and leaves its property at the initial item. Sharing one try among the three would be shorter, but an element without onkeydown could then hide its onkeyup. The price is three more attribute lookups per element while the tree is built, which I accept as the same kind of work already done for each of the others.

Two comments list the supported events by name and would become false, so both need to change: the summary at the head of the source, and the note in the OnClick setter saying which properties follow its rule. That note also says that assigning null throws, because ContainsEvent is read first. The new setters read it in the same order, so the statement holds for them too and I word it to cover all of them.

A test should wrap a small document and check each attribute separately, so that a mix-up between the three names would show. It should check that a form's onkeypress reaches a nested input as the same instance, that an element with only onkeyup reports nothing for the other two, and that OnClick and OnMouseUp are unaffected by keyboard attributes. The nested case where both levels declare onkeydown deserves its own check, so that the replacement rule is pinned down on purpose.

@@ -3,7 +3,8 @@
  * addressed by path strings and matched later. Assigning Node to the root wraps every child
  * element recursively and names each wrapper from its name attribute, id or tag. It then renames
  * the children with per-parent index suffixes, so a Path reads like "::form::input.1". Inline
- * onclick, onsubmit, onchange, onmousedown and onmouseup handlers are copied into EventItems and
+ * onclick, onsubmit, onchange, onmousedown, onmouseup, onkeydown, onkeypress and onkeyup
+ * handlers are copied into EventItems and
  * pushed down to descendants. Lookups go by COM element, by normalized path or by best path score,
  * and form values are gathered into a FormDataContainer or a URL-encoded string.
  */
@@ -259,7 +260,8 @@
 			get{return onClick;}
 			// When the new item carries an event, the same EventItem instance is assigned to every
 			// descendant through their own setters, replacing their handlers. OnSubmit, OnChange,
-			// OnMouseDown and OnMouseUp follow the same rule. Assigning null throws, because
+			// OnMouseDown, OnMouseUp, OnKeyDown, OnKeyPress and OnKeyUp follow the same rule.
+			// Assigning null to any of them throws, because
 			// ContainsEvent is read before the children check.
 			set
 			{
@@ -328,6 +330,51 @@
 				if(onMouseUp.ContainsEvent && childs != null)
 					foreach(ElementItem el in childs)
 						el.OnMouseUp = value;
+			}
+		}
+		#endregion
+
+		#region OnKeyDown
+		public EventItem OnKeyDown
+		{
+			get{return onKeyDown;}
+			set
+			{
+				onKeyDown = value;
+				
+				if(onKeyDown.ContainsEvent && childs != null)
+					foreach(ElementItem el in childs)
+						el.OnKeyDown = value;
+			}
+		}
+		#endregion
+
+		#region OnKeyPress
+		public EventItem OnKeyPress
+		{
+			get{return onKeyPress;}
+			set
+			{
+				onKeyPress = value;
+				
+				if(onKeyPress.ContainsEvent && childs != null)
+					foreach(ElementItem el in childs)
+						el.OnKeyPress = value;
+			}
+		}
+		#endregion
+
+		#region OnKeyUp
+		public EventItem OnKeyUp
+		{
+			get{return onKeyUp;}
+			set
+			{
+				onKeyUp = value;
+				
+				if(onKeyUp.ContainsEvent && childs != null)
+					foreach(ElementItem el in childs)
+						el.OnKeyUp = value;
 			}
 		}
 		#endregion
@@ -687,6 +734,27 @@
 			{
 				if(((IHTMLElement4)(node)).getAttributeNode("onmouseup").nodeValue!=null)
 					OnMouseUp = new EventItem(true, (string)((IHTMLElement4)(node)).getAttributeNode("onmouseup").nodeValue);
+			}
+			catch{}
+
+			try
+			{
+				if(((IHTMLElement4)(node)).getAttributeNode("onkeydown").nodeValue!=null)
+					OnKeyDown = new EventItem(true, (string)((IHTMLElement4)(node)).getAttributeNode("onkeydown").nodeValue);
+			}
+			catch{}
+
+			try
+			{
+				if(((IHTMLElement4)(node)).getAttributeNode("onkeypress").nodeValue!=null)
+					OnKeyPress = new EventItem(true, (string)((IHTMLElement4)(node)).getAttributeNode("onkeypress").nodeValue);
+			}
+			catch{}
+
+			try
+			{
+				if(((IHTMLElement4)(node)).getAttributeNode("onkeyup").nodeValue!=null)
+					OnKeyUp = new EventItem(true, (string)((IHTMLElement4)(node)).getAttributeNode("onkeyup").nodeValue);
 			} 
 			catch{}
 		}
@@ -725,6 +793,9 @@
 		private	EventItem			onChange = new EventItem();
 		private	EventItem			onMouseDown = new EventItem();
 		private	EventItem			onMouseUp = new EventItem();
+		private	EventItem			onKeyDown = new EventItem();
+		private	EventItem			onKeyPress = new EventItem();
+		private	EventItem			onKeyUp = new EventItem();
 		
 		private static Hashtable selects = new Hashtable();
 		public static HTMLEventHandler selectEvH = new HTMLEventHandler();
